A reel symbol that bursts and is then reused still carries leftovers of its old self. If a new symbol lands while the burst wild is still burning, the old wild stays visible with it, and when the burn ends it resets the new symbol's animation or blanks a freshly landed wild. Prize, notable and unuse objects of a replaced symbol can also stay on, and bursting an already burst symbol fails. A newly shown symbol should start clean, with no late interference; a repeated burst should be harmless. A burst followed by an empty position should still play out in full.

The trouble comes from how a burst ends the life of a symbol. DoExp overwrites currentIndex with ExpIndex (255) or HideIndex (254) as its last step, and from then on nothing in the object remembers which symbol was on screen. ChangeSymbolIndex decides what to hide by looking up currentIndex, so after a burst it looks up a marker. The markers probably have no entry in getArrayIndex, in which case nothing is hidden at all.

For an ordinary symbol that matters little for the normal object, because DoExp hides that one itself. For index 101 it matters a lot. That branch plays "100_02" and leaves the normal object on, trusting WIldSymbolBurn to hide it 1.2 seconds later. The coroutine is started and forgotten: no handle is kept, so nothing that happens in the meantime can call it off.

Take a wild that bursts with DoExp(true) and receives ChangeSymbolIndex(5) half a second later. Today the lookup of 255 finds nothing, symbol 5 is switched to Idle, and the normal object of 101 stays on beside it for another 0.7 seconds. If symbol 5 is given the Prize action in that window, "5_01" starts, and then the old burn wakes up and plays "Default" over it. With the new lines, the call with 5 stops the burn and hides the objects of 101 before symbol 5 appears, so "5_01" runs undisturbed.

The second example is worse. The wild bursts and half a second later ChangeSymbolIndex(101) puts another wild in the same place. Today the normal object of 101 is switched on, and 0.7 seconds afterwards the previous burn switches that same object off. The symbol ends up with currentIndex at 101 and its normal object hidden. With the burn cancelled, the new wild stays visible until something else changes it.

My approach is to let currentIndex keep its present meaning, markers included, and to record the burst symbol separately in burstIndex. The running burn gets a handle in wildBurn. EndBurst is then the one place that stops the timer if it is still pending, hides whatever the burst symbol left, and forgets it. Both the timer's natural end and the arrival of a new symbol go through it.

I consider having WIldSymbolBurn check currentIndex after its wait and back out if it is no longer a marker. That handles symbol 5, but the old wild would still sit beside it until the timer expired, and a wild that lands and bursts again within the window would be back at a marker and fool the check. Delaying the marker until the burn is over is no better, since other code probably reads the index straight after DoExp. Cancelling by handle avoids both problems.

There is one case where cancelling is wrong. If ChangeSymbolIndex is called mid-burn with an index that has no entry, nothing new is drawn and today the burst simply plays on to its end. A caller may well mark a burst position as empty this way, and cutting the effect short would be a visible loss. So EndBurst is called only when symbolIndex has an entry. Otherwise burstIndex and the timer survive, and the burn finishes at its usual 1.2 seconds.

The outgoing symbol has a related gap even without a burst. ChangeSymbolIndex hides only its normal object, while a symbol can be replaced when it is in a prize, notable or unuse look. Idle clears those three, but only for the index that is arriving. I want all four objects of the departing index hidden, so HideSymbolObjects covers them and does nothing for an index without an entry, which keeps markers harmless there.

Idle itself must not use that full helper. Switching the normal object off and on again whenever Idle is requested would restart anything attached to it, which does not happen today. That is why the three action objects have their own HideActionObjects: Idle turns the normal object on and then calls it, in the same order as now, and HideSymbolObjects builds on it.

For ordinary symbols DoExp should keep hiding just the normal object at the moment of the burst. An action animation may be running as part of the effect, and taking its objects away immediately could cut it off. Recording the index in burstIndex is enough, because the next symbol that is really shown clears the remainder. The wild's own burst keeps its state name and its timing as well.

A repeated DoExp also needs an answer. On the second call currentIndex is already 254 or 255, it fails the comparison with 101, and the other branch indexes getArrayIndex with the marker, which presumably throws for a missing key. With the branch conditional on an entry, the second call only writes the requested marker. The first burn keeps running and burstIndex still points at the right symbol, so DoExp(true) followed by DoExp(false) ends at 254 without disturbing the effect.

The coroutine needs some care about ordering. WIldSymbolBurn yields at once, so the handle is stored in wildBurn well before the wait ends. When it resumes it clears the handle first, so EndBurst does not try to stop the very routine that is calling it. If the game object is deactivated mid-burn, Unity drops the coroutine and the wild's objects stay as they were, but burstIndex survives, so the next symbol shown still clears them.

On the caller side, the reels reach this code through SetOnTrigger, which passes 201 plus the jackpot type to ChangeSymbolIndex, so a jackpot symbol landing on a burning wild gets the same clean start with no change to the call. SetWildRatio, which the slot machine calls, concerns the number text and has no part in this. What still has to be checked in the scene is whether any action clip drives the active flag of its own objects: a clip that keeps running after a change to an empty index could switch them back on.

A play mode test should pin the timing down. Burst a wild, show 101 again before 1.2 seconds pass, wait beyond that, and assert that the normal object is still active. Do the same with an ordinary symbol in its Prize action and assert that the animator is not sent back to "Default". A third case should change to an index without an entry mid-burn and check that the wild remains until the wait ends, and a fourth should call DoExp twice and expect no exception and the second marker.

@@ -5,6 +5,10 @@
  * read by every method: DoExp replaces it with one of two marker values after the symbol bursts,
  * and SetOnTrigger maps a jackpot type onto an index. SetWildRatio and SetMaskLayer adjust the
  * number text and the sprites' masking independently of the index.
+ *
+ * Because a marker value says nothing about what is still on screen, DoExp also records the burst
+ * symbol in burstIndex. EndBurst clears that symbol away, either when the wild's burn runs out or
+ * as soon as ChangeSymbolIndex has another symbol to show, whichever comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +32,20 @@
 
     private readonly int HideIndex = 254;
     private readonly int ExpIndex = 255;
+    private readonly int WildIndex = 101;
+    private readonly float WildBurnSeconds = 1.2f;
+    private const int NoBurstIndex = -1;
+
+    /// <summary>
+    /// Index of the symbol that burst last, kept for as long as some of its objects may still be
+    /// showing; NoBurstIndex when there is nothing left to clear.
+    /// </summary>
+    private int burstIndex = NoBurstIndex;
+
+    /// <summary>
+    /// The pending WIldSymbolBurn, or null when no wild is burning.
+    /// </summary>
+    private Coroutine wildBurn;
     
     public void Awake() {
         m_Mysprites = new SpriteRenderer[SpritesParent.childCount];
@@ -59,11 +77,14 @@
     }
 
     public override void ChangeSymbolIndex(int symbolIndex, bool bAppear = false) {
-        // The outgoing index's normal object is hidden only when the old index has an entry in
-        // getArrayIndex.
-        if (getArrayIndex.ContainsKey(currentIndex)) {
-            TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].normalSymbol, false);
-        }
+        // A new symbol must not share the position with one that burst earlier, nor be disturbed
+        // by its burn. An index without an entry in getArrayIndex draws nothing, so in that case
+        // the burst is left to play out.
+        if (getArrayIndex.ContainsKey(symbolIndex)) {
+            EndBurst();
+        }
+        // The outgoing symbol may be in any of its looks, so all of its objects are hidden.
+        HideSymbolObjects(currentIndex);
         currentIndex = symbolIndex;
         if (getArrayIndex.ContainsKey(currentIndex)) {
             ChangeSymbolAction(Symbol_Action.Idle);
@@ -90,9 +111,7 @@
         if (getArrayIndex.ContainsKey(currentIndex)) {
             if (action == Symbol_Action.Idle) {
                 TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].normalSymbol, true);
-                TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].notableSymbol, false);
-                TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].prizeSymbol, false);
-                TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].unuseSymbol, false);
+                HideActionObjects(currentIndex);
                 playaniName = "Default";
                 if (!isPlaying) {
                     StartCoroutine(PlayAni());
@@ -117,18 +136,22 @@
     }
 
     public void DoExp(bool exp) {
-        // Index 101 plays state "100_02" and returns to "Default" 1.2 seconds later through
-        // WIldSymbolBurn. Any other index just hides its normal object. There is no ContainsKey
-        // check here, so that index must be a key of getArrayIndex.
-        if (GetCurrentIndex() == 101) {
+        // The wild plays state "100_02" and returns to "Default" through WIldSymbolBurn once
+        // WildBurnSeconds have passed. Any other symbol just hides its normal object. A symbol
+        // that has already burst holds a marker value, so a repeated call only sets the marker
+        // and leaves a running burn alone.
+        if (GetCurrentIndex() == WildIndex) {
+            burstIndex = WildIndex;
             playaniName = "100_02";
             StartCoroutine(PlayAni());
-            StartCoroutine(WIldSymbolBurn());
-        } else {
+            wildBurn = StartCoroutine(WIldSymbolBurn());
+        } else if (getArrayIndex.ContainsKey(currentIndex)) {
+            // The prize, notable and unuse objects stay as they are, so an action that is still
+            // playing is not cut off. EndBurst hides them when the next symbol is shown.
+            burstIndex = currentIndex;
             TargetSetActive(symbolInfo[getArrayIndex[currentIndex]].normalSymbol, false);
         }
-        // After this, the next ChangeSymbolIndex looks up this marker value rather than the burst
-        // symbol's index.
+        // From here on currentIndex no longer names the burst symbol; only burstIndex does.
         if (exp)
             currentIndex = ExpIndex;
         else
@@ -136,14 +159,50 @@
     }
 
     IEnumerator WIldSymbolBurn() {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(WildBurnSeconds);
+        // Cleared first, so that EndBurst below does not try to stop this very coroutine.
+        wildBurn = null;
         playaniName = "Default";
         if (!isPlaying) {
             StartCoroutine(PlayAni());
         }
-        // Entry 101 is looked up directly because DoExp has already replaced currentIndex by the
-        // time this runs.
-        TargetSetActive(symbolInfo[getArrayIndex[101]].normalSymbol, false);
+        // DoExp has already replaced currentIndex by the time this runs, so the wild is found
+        // through burstIndex.
+        EndBurst();
+    }
+
+    /// <summary>
+    /// Finishes the last burst at once: calls off a pending burn and hides everything the burst
+    /// symbol left on screen. Does nothing when there is no burst to finish. The Animator is not
+    /// touched; the caller plays the state that comes next.
+    /// </summary>
+    private void EndBurst() {
+        if (wildBurn != null) {
+            StopCoroutine(wildBurn);
+            wildBurn = null;
+        }
+        HideSymbolObjects(burstIndex);
+        burstIndex = NoBurstIndex;
+    }
+
+    /// <summary>
+    /// Hides all four objects of the given index. An index without an entry is ignored.
+    /// </summary>
+    private void HideSymbolObjects(int index) {
+        if (getArrayIndex.ContainsKey(index)) {
+            TargetSetActive(symbolInfo[getArrayIndex[index]].normalSymbol, false);
+            HideActionObjects(index);
+        }
+    }
+
+    /// <summary>
+    /// Hides the notable, prize and unuse objects and leaves the normal one alone, so that going
+    /// back to Idle does not switch it off and on again. The index must have an entry.
+    /// </summary>
+    private void HideActionObjects(int index) {
+        TargetSetActive(symbolInfo[getArrayIndex[index]].notableSymbol, false);
+        TargetSetActive(symbolInfo[getArrayIndex[index]].prizeSymbol, false);
+        TargetSetActive(symbolInfo[getArrayIndex[index]].unuseSymbol, false);
     }
 
     public void SetMaskLayer(bool insert, int index) {
